One failed snapshot blanks a thumbnail tile. A single timeout or a dropped connection clears the last good picture until the next fetch succeeds, so tiles flicker blank on a flaky network or while a camera restarts. A tile should keep its last picture through a short run of failed fetches. It should go blank only when the camera has stopped answering for several fetches in a row.

Today every fetch posts its result to the UI thread, whatever happened. When the request throws, whether from a timeout after FetchTimeoutMs, a refused connection or an image that will not decode, the catch block logs the message and leaves image null. That null is still handed to ShowImage through BeginInvoke, and ShowImage sets pictureBox.Image to it and disposes the old picture. One missed fetch is therefore enough to wipe a tile that was showing a perfectly recent image. With a 3 s interval, a camera that drops one request shows a blank tile for about 3 s and then its picture again. That looks like a fault where there is none.

The tolerance belongs in ShowImage, not in FetchImage. ShowImage runs only on the UI thread, so a counter of consecutive misses kept there needs no Interlocked work, and it sits next to the decision it controls, which is whether to swap the picture. FetchImage could skip posting null instead, but then it would need its own counter shared between the timer and the RefreshThumbnail work items. Those can run on different pool threads, and the tile would also lose the eventual blanking that shows a dead camera. So FetchImage stays as it is apart from its comment, which now has to say that the posted null does not blank the tile on its own.

I add a constant MaxMissedFetches of 3 and a field missedFetches. A non-null image resets the count to 0 and is shown as before. A null image raises the count, capped at MaxMissedFetches so it cannot creep upward forever on a camera that stays offline. If the count is still below the limit and a picture is showing, ShowImage returns and leaves that picture in place. Otherwise it goes on to the existing swap, which sets null and disposes the old image. With interval 3 s and a camera that times out once, the present code blanks the tile for one interval. The new code keeps the picture, and the next success resets the count. If the camera stays silent, the first two misses keep the picture and the third blanks the tile, roughly three intervals later instead of one.

There are a few edge cases. A tile that has never had a picture is already blank, so a null there goes through the swap harmlessly with old null. A manual RefreshThumbnail that fails counts as a miss too, which is fine because it is the same kind of evidence. A camera with ipAddr 0 returns before posting anything, so its count never moves. The timer is paused during an interrupt operation, so only a RefreshThumbnail fetch can add a miss then, but the failures while a camera reboots afterwards are exactly what the grace count smooths over. Nothing a caller sees changes apart from how long a stale picture stays up.

A test should post null once and twice after a real image and check that pictureBox.Image is unchanged and not disposed. It should then post a third null and see it cleared. It should also check that an image between misses resets the run.

@@ -50,6 +50,16 @@
         /// 1 while a fetch runs and 0 otherwise; it is changed only with Interlocked.
         /// </summary>
         private int fetching;
+        /// <summary>
+        /// Failed fetches in a row after which the last image gives way to a blank tile; fewer
+        /// keep the last image shown.
+        /// </summary>
+        private const int MaxMissedFetches = 3;
+        /// <summary>
+        /// Failed fetches since the last image arrived; read and changed only in ShowImage, on the
+        /// UI thread.
+        /// </summary>
+        private int missedFetches;
 
         public Thumbnail(Camera camera, CameraThumbnailView view)
         {
@@ -214,8 +224,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged at info level and leaves image null, and that null is
-                // still posted, so the tile goes blank.
+                // Any failure is logged at info level and leaves image null; that null is still
+                // posted, and ShowImage blanks the tile only after several failures in a row.
                 Program.logger.Info(camera + ", thumbnail image: " + ex.Message);
             }
             finally
@@ -242,6 +252,23 @@
 
         private void ShowImage(Image img)
         {
+            if (img == null)
+            {
+                // A single failed fetch, such as a timeout, keeps the last image; the tile goes
+                // blank only when MaxMissedFetches fetches in a row have failed.
+                if (missedFetches < MaxMissedFetches)
+                {
+                    missedFetches++;
+                }
+                if (missedFetches < MaxMissedFetches && pictureBox.Image != null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                missedFetches = 0;
+            }
             // The replaced image is disposed once it is no longer displayed; this runs on the UI
             // thread, which is the only thread that touches pictureBox.
             Image old = pictureBox.Image;
